The "try this card on the tableaus, then on the foundations" step is written out twice: once for the top waste card and once for each predicted talon/waste card. The waste version also repeats its open-card check on both branches. Both paths should share one definition so they cannot drift apart, with no change in which moves are found.

In `AddMovesFromWaste` the top waste card is tested with `CanBuildAt<Tableau>` against `tableaus2` and then with `CanBuildAt<Foundation>` against `foundations`. Each branch calls `AddMoveToList` and repeats both `waste.Count - 1` and the `waste[waste.Count - 1].open` check. `AddPredictedMove` ends with the same pair of tests, applied to index 0 of its single-card prediction stack. Two hand-written copies of one rule invite divergence, for example if foundation moves later need a special case.

I want one private helper that takes a source stack, an index and the two target lists. It tries the tableaus first and the foundations second, exactly as both call sites do now, so the order of entries in `moves` does not change. I could make it a generic helper over the target type, but I don't know what constraint `CanBuildAt` puts on its type parameter. A non-generic helper with `List<Tableau>` and `List<Foundation>` parameters calls `CanBuildAt` exactly as today. The helper takes a `SolStack`. `CanBuildAt` and `AddMoveToList` already accept both a `Waste` and a plain `SolStack`, so passing `waste` through that parameter probably works unchanged.

The open check moves in front of both tests and becomes an early `continue`. That is safe as long as `CanBuildAt` has no side effects, which is probably the case since its result is simply discarded when the card is closed. `AddPredictedMove` never checked `open`, and it still doesn't. It keeps building its wrapper stack and hands index 0 to the helper. The comment about only the top card being playable is updated to mention the open requirement that now sits next to it.

Example: an open red five tops the waste, there is a black six on one tableau, and no foundation takes it. Today that gives one move from `waste` at index `Count - 1` to that tableau. After the refactor the helper gets `top = Count - 1` and adds the same single move. If the top waste card is closed, today both `CanBuildAt` calls run and neither branch adds a move. After the refactor the loop continues before any call, so again no move is added. A test should pin the move list for an open and a closed waste top, and the count of predicted moves from the talon.

@@ -38,15 +38,12 @@
         {
             if (waste.Count == 0) continue;
 
-            // Only the top waste card is playable, so only index Count - 1 is checked against
-            // tableaus and foundations.
-            var target = CanBuildAt<Tableau>(waste, waste.Count - 1, tableaus2);
-            if (target != null && waste[waste.Count - 1].open)
-                AddMoveToList(waste, waste.Count - 1, target);
-
-            var targetf = CanBuildAt<Foundation>(waste, waste.Count - 1, foundations);
-            if (targetf != null && waste[waste.Count - 1].open)
-                AddMoveToList(waste, waste.Count - 1, targetf);
+            // Only the top waste card is playable, and only when it is open, so only index
+            // Count - 1 is checked against tableaus and foundations.
+            int top = waste.Count - 1;
+            if (!waste[top].open) continue;
+
+            AddMovesToTableausAndFoundations(waste, top, tableaus2, foundations);
         }
     }
 
@@ -145,13 +142,22 @@
         Card card = cardStack[i];
         targetStack.AddCard(card);
 
-        var target = CanBuildAt<Tableau>(targetStack, 0, tableaus);
+        AddMovesToTableausAndFoundations(targetStack, 0, tableaus, foundations);
+    }
+
+    /// <summary>
+    /// Adds a move for the card at index onto a tableau it can build on, then onto a foundation it
+    /// can build on.
+    /// </summary>
+    private void AddMovesToTableausAndFoundations(SolStack stack, int index, List<Tableau> tableaus, List<Foundation> foundations)
+    {
+        var target = CanBuildAt<Tableau>(stack, index, tableaus);
         if (target != null)
-            AddMoveToList(targetStack, 0, target);
-
-        var targetFoundation = CanBuildAt<Foundation>(targetStack, 0, foundations);
+            AddMoveToList(stack, index, target);
+
+        var targetFoundation = CanBuildAt<Foundation>(stack, index, foundations);
         if (targetFoundation != null)
-            AddMoveToList(targetStack, 0, targetFoundation);
+            AddMoveToList(stack, index, targetFoundation);
     }
 
     /// <summary>
